In a node patch, a null on the task part means "leave this field alone", and a field that was never sent looks exactly the same. A client that wants to remove a task's blocked reason, status comment or scheduling priority therefore has no way to say so that the server can recognise. Server code should be able to tell, for these three fields, a null that was sent on purpose from a field that was left out. The request format, the validation of the comment length and the values read today must stay as they are.

The class describes task changes where a null member leaves the field unchanged. That convention suits a partial update, but it uses up the one value that could also mean "remove what is there". The blocked reason, the status comment and the scheduling priority are all plain auto-properties over nullable types, so after binding I have a value or a null and nothing about how the null came to be. The gap comes from the representation, and no amount of care in the code that reads the object can recover the difference.

Take a request that sends the scheduling priority as null and another that does not mention it. Under the present lines `SchedulingPriority` reads null in both cases, and its comment says that null means no change, so the first client's wish is lost. With the new lines the property still reads null in both, but `IsSchedulingPriorityCleared()` returns true for the first and false for the second. A request with priority 5 reads 5 as before, and the method returns false.

The information does exist for a moment: a serializer normally calls the setter when a member is present, even with a null, and does not touch it when the member is absent. So I give the three properties explicit setters that store the value and also record whether that value was null. The flag starts as false, which is the right answer for a member nobody assigned. Because each assignment recomputes it, a null followed by a real value ends as not cleared, and the reverse ends as cleared.

I considered companion boolean properties that the client would set, along the lines of a "clear this" switch next to each field. They would widen the request body and allow contradictory input, such as a new priority together with an order to clear it, which would then need its own validation. Reading the intent from the null itself leaves no room for that contradiction and needs nothing new in the format. Picking a magic number for the priority is worse still, since any integer might be a legitimate priority as far as this class knows.

The result is exposed through methods and not through read-only properties. The class already does this with `GetParentNode()`, which keeps server-side state out of the serialized shape. A public boolean property would turn up in serialized output and perhaps in a generated API description, and some serializers give special meaning to certain companion property names. Methods avoid both concerns, and the private backing fields are not picked up by the usual serializers under their default settings.

I limit this to three members on purpose. The lists have an answer already: the comment on the groups says that an empty list is a different value from a null one. `AssignedUser` is a nested update object, and it probably has its own way to express an unassignment, so attaching a second meaning to its null could conflict with that. The blocked reason and the priority are simple nullable values with no spare state. The comment could be sent as empty text, but an empty comment and no comment are not necessarily the same stored thing, so it belongs with the other two.

Existing callers should notice nothing. The three properties keep their names, types and public accessors, and the getters return exactly what was assigned. The length attribute stays on `StatusComment`, and a validator reads the property through the same getter. The node patch holds this type in its `Task` property, and a validation test creates it with the parameterless constructor; both uses keep working, because I add no constructor and no required member.

The new methods only report intent. Whatever applies the patch will presumably have to ask them before it removes a stored value, and until it does, a null keeps its present effect. I think that is the right order, because some clients may send every member with nulls for the untouched ones. Turning those nulls into deletions has to be a deliberate decision in the applying code. The priority's comment therefore says that a null on its own still means no change, and points to the method for the stronger reading.

There are two traps to watch. Server code that builds this object by copying a null from somewhere else into one of the three properties will also be recorded as clearing, because the setter cannot know who calls it. The same goes for an object that is serialized with its nulls written out and then read back. Second, if the serializer is configured to ignore nulls while reading, the setter is never called and the methods always return false. That setting still has to be checked; the failure would at least be harmless, since it falls back to no change.

The comments need attention as well. The class summary and the priority's summary both state flatly that null means no change, which is now only part of the story, so both get the extra sentence. The comment about the one million character cap remains correct and stays.

A test should pin down three states for each of the three members: never assigned gives null and not cleared, assigned null gives null and cleared, assigned a value gives that value and not cleared. One more case should assign null and then a value, to show that the flag follows the last assignment. Finally, a round through the real serializer settings, once with the member missing and once with it null, would confirm the assumption everything rests on, namely that the setter runs for an explicit null.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Task changes inside a node patch; a null member leaves that field unchanged.
+    /// For <see cref="BlockedReasonCode"/>, <see cref="StatusComment"/> and
+    /// <see cref="SchedulingPriority"/> an explicitly assigned null is also recorded, so that
+    /// handlers can tell a request to clear the field from a field that was left out.
     /// </summary>
     public class NetworkDiagramTaskUpdateDto
     {
@@ -16,6 +19,19 @@
         /// Not serialized; set on the server so handlers can reach the owning node patch.
         /// </summary>
         private NetworkDiagramNodePatchDto _parentNode;
+
+        private BlockedReasonCode? _blockedReasonCode;
+
+        private string _statusComment;
+
+        private int? _schedulingPriority;
+
+        // Not serialized; true only when the last value assigned to the property was null.
+        private bool _isBlockedReasonCodeCleared;
+
+        private bool _isStatusCommentCleared;
+
+        private bool _isSchedulingPriorityCleared;
         
         /// <summary>
         /// Accepts any text that holds at least one non-whitespace character, including across line
@@ -36,20 +52,45 @@
         /// </summary>
         public TaskState? State { get; set; }
         
-        public BlockedReasonCode? BlockedReasonCode { get; set; }
+        public BlockedReasonCode? BlockedReasonCode
+        {
+            get { return _blockedReasonCode; }
+            set
+            {
+                _blockedReasonCode = value;
+                _isBlockedReasonCodeCleared = value == null;
+            }
+        }
         
         /// <summary>
         /// Caps the comment at one million characters.
         /// </summary>
         [MaxLength(TaskConstants.MaxTextFieldLength)]
-        public string StatusComment { get; set; }
+        public string StatusComment
+        {
+            get { return _statusComment; }
+            set
+            {
+                _statusComment = value;
+                _isStatusCommentCleared = value == null;
+            }
+        }
         
         public AssignedUserUpdateDto AssignedUser { get; set; }
        
         /// <summary>
-        /// Null means the priority is not changed.
+        /// Null on its own means the priority is not changed;
+        /// <see cref="IsSchedulingPriorityCleared"/> tells whether the null was assigned explicitly.
         /// </summary>
-        public int? SchedulingPriority { get; set; }
+        public int? SchedulingPriority
+        {
+            get { return _schedulingPriority; }
+            set
+            {
+                _schedulingPriority = value;
+                _isSchedulingPriorityCleared = value == null;
+            }
+        }
         
         /// <summary>
         /// A null list leaves groups unchanged, while an empty list is a different value that may
@@ -101,5 +142,29 @@
             return _parentNode;
         }
 
+        /// <summary>
+        /// True when the blocked reason was explicitly set to null, false when it was left out or has a value.
+        /// </summary>
+        public bool IsBlockedReasonCodeCleared()
+        {
+            return _isBlockedReasonCodeCleared;
+        }
+
+        /// <summary>
+        /// True when the status comment was explicitly set to null, false when it was left out or has a value.
+        /// </summary>
+        public bool IsStatusCommentCleared()
+        {
+            return _isStatusCommentCleared;
+        }
+
+        /// <summary>
+        /// True when the priority was explicitly set to null, false when it was left out or has a value.
+        /// </summary>
+        public bool IsSchedulingPriorityCleared()
+        {
+            return _isSchedulingPriorityCleared;
+        }
+
     }
 }
